A custom screen field keeps its valid values and its default as delimited text, and it can only read that text. Anyone who fills a field has to put the string together by hand. A stray comma or colon, or spaces around a default's key, then goes unnoticed until the text is read or compared later. Let a field take its valid values from a list and its default by key. It should refuse blank or repeated keys, separators inside a key or text, and defaults outside the valid values. Existing text must read exactly as it does today.

CustomScreenField holds its allowed values as one string, and ValidValuePairs takes that string apart: first at commas into items, then each item at the colon into a key and a text. DefaultValuePair does the same for a single pair. Both work in the reading direction only. The header comment says as much, since it speaks of strings that are parsed on demand. Nothing in this logic produces the string that the two methods expect.

The need sits with whoever builds such a field. The business layer creates CustomScreenField objects and adds them to the ScreenFields list of a CustomizationData, so building fields in code is a normal use of this class. That code has to know which separators apply and which texts are unsafe, and it probably concatenates strings to get there. I still have to check how it fills ValidValues today, but the class gives it no help either way.

A concrete case shows the weakness. Take key S with the text "Small, blue". Joined by hand it becomes "S:Small, blue", and assigning that to ValidValues succeeds. When ValidValuePairs runs, the comma split yields "S:Small" and " blue". The second item has one part instead of two, so the length check rejects it. The failure appears in the reader, away from the code that supplied the bad text, and the message can only speak about the fragment " blue".

The default has a quieter variant. ValidValuePairs trims both halves of each item, while DefaultValuePair returns its parts as split. With "A : Alpha" in both properties, the valid values contain the key "A" but the default's key comes back as "A " with a trailing space. An exact comparison of the two then finds no match. I don't want to start trimming in DefaultValuePair, because that alters what present callers receive. Writing the default cleanly avoids the mismatch for new data and leaves the reader alone.

I put the text form of one pair on CustomValidValue, which already carries Key and Value. Its new ToItem method trims both, refuses a blank key, refuses a comma or colon in either part, and returns the key and value joined by a colon. For S and "Small, blue" it throws "Key or value can not contain a comma or colon for valid value S" while the caller still has the offending value at hand. For " A " and "Alpha" it returns "A:Alpha".

The obvious alternative is an escape character, so that commas and colons could appear in texts. I decide against it. The string is probably passed on as it stands to consumers that split it themselves, and any of them would misread an escaped separator. Text that already contains the chosen escape character would also change meaning. Refusing what the present format can't carry is narrower, and it keeps every string written here readable by the existing split.

SetValidValues on the screen field accepts any sequence of CustomValidValue, builds the items in the given order and joins them with commas. It assigns the property only after every item has passed, so a bad entry in the middle leaves the previous ValidValues in place. A null or empty sequence sets the property to null, and ValidValuePairs already answers that with an empty list. That gives callers a plain way to say that the field has no fixed values.

Repeated keys deserve a decision of their own. The reading loop simply adds each pair it finds, so "A:Alpha,A:Again" comes back as two entries with the same key. I leave that as it is, because stored text may contain such a list. On the writing side a repeated key is almost certainly a mistake, so SetValidValues throws for it. The comparison uses the trimmed key and is case-sensitive, which means "A" and " A" collide while "A" and "a" remain separate values.

SetDefaultValue takes just the key and looks the text up through ValidValuePairs. Asking the caller for both halves would let the default's text drift from the list, so the lookup is the point of the method. With ValidValues at " A : Alpha,B:Beta", passing " A " stores "A:Alpha", and DefaultValuePair then returns "A" and "Alpha" without stray spaces. Passing "C" throws and leaves the old default untouched. A null or empty key clears the default, which matches how DefaultValuePair treats an empty string.

Some limits follow from that lookup. A field without valid values can't receive a default this way, since no key can match. Such a field can still have DefaultValue assigned directly, because the property keeps its public setter. If text assigned directly repeats a key, the first entry wins. SetValidValues doesn't revisit an existing default either, so a caller replacing the list should set the default afterwards. I state these rules in the summaries, because they can surprise someone who sees only the names.

The separators now matter to a writer as well as two readers, so I name them once as constants on CustomValidValue and let the splits use them. The characters are the same, so the parsing results don't move. I keep the constants internal because they are a detail of the text form. The new operations are methods and not properties, since these classes look like data that gets serialized, and an extra property could show up in the output. The header comment also needs rewording, as it claims that only CustomScreenField has logic.

On exceptions I follow the existing style: plain Exception with a short message that ends in the offending key where there is one. A dedicated exception type would be the only one of its kind here, and callers that catch the parser's errors would have to treat it separately. A null element in the sequence is a programming error, so I let it fail by itself without inventing a message for it.

Tests should pin the round trip first: values written through SetValidValues come back from ValidValuePairs trimmed and in order, including one with a null text, which is written as "A:" and read as an empty string. Then come the refusals: a blank key, a comma, a colon and a repeated key, each leaving the old ValidValues intact. For the default I want a known key, an unknown key and an empty key. Finally, a padded string assigned directly should still give a trimmed list and an untrimmed default pair, which guards the present reading behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes screen and table customisations: custom field definitions, screen fields with their
  * allowed values, and files attached to a customisation. CustomizationData groups one program's
- * screen fields, sorting methods and user queries. Only CustomScreenField has logic: its
- * ValidValues and DefaultValue are stored as strings and parsed on demand into key/value pairs.
+ * screen fields, sorting methods and user queries. The only logic concerns valid values:
+ * CustomScreenField stores ValidValues and DefaultValue as strings, parses them on demand into
+ * key/value pairs and can write them, while CustomValidValue defines the text form of one pair.
  */
 namespace VelvaRia.Data
 {
@@ -14,8 +15,36 @@
         public string Key { get; set; }
         public string Value { get; set; }
 
+        /// <summary>Separates the items in the text form of a list of valid values.</summary>
+        internal const char ItemSeparator = ',';
+
+        /// <summary>Separates the key from the value within one item.</summary>
+        internal const char KeySeparator = ':';
+
         public CustomValidValue()
         {
+        }
+
+        /// <summary>
+        /// Writes this valid value as the "key:value" item that CustomScreenField parses, trimming
+        /// both sides. For example (" A ", "Alpha") gives "A:Alpha", and a null Value gives "A:".
+        /// A blank key throws, as does a separator in either part, because such an item could not
+        /// be read back as the same pair.
+        /// </summary>
+        public string ToItem()
+        {
+            string key = (this.Key ?? "").Trim();
+            string value = (this.Value ?? "").Trim();
+            if (key.Length == 0)
+            {
+                throw new Exception("Key for valid value can not be empty");
+            }
+            char[] separators = new char[] { ItemSeparator, KeySeparator };
+            if (key.IndexOfAny(separators) >= 0 || value.IndexOfAny(separators) >= 0)
+            {
+                throw new Exception("Key or value can not contain a comma or colon for valid value " + key);
+            }
+            return key + KeySeparator + value;
         }
     }
 
@@ -61,10 +90,10 @@
             // A null or empty string yields an empty list rather than null, so callers can iterate
             // without a check.
             if (string.IsNullOrEmpty(this.ValidValues)) return new List<KeyValuePair<string, string>>();
-            var items = this.ValidValues.Split(new char[] { ',' });
+            var items = this.ValidValues.Split(new char[] { CustomValidValue.ItemSeparator });
             foreach (var item in items)
             {
-                var parts = item.Split(new char[] { ':' });
+                var parts = item.Split(new char[] { CustomValidValue.KeySeparator });
                 if (parts.Length != 2)
                 {
                     // parts[0] holds the whole item when no colon was found, so the message shows
@@ -80,6 +109,33 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Writes the given values to ValidValues in the form that ValidValuePairs parses, keeping
+        /// their order. A null or empty sequence sets ValidValues to null. A repeated key throws,
+        /// as does any value that CustomValidValue.ToItem refuses, and ValidValues then stays as it
+        /// was. DefaultValue is not touched, so set it afterwards.
+        /// </summary>
+        public void SetValidValues(IEnumerable<CustomValidValue> values)
+        {
+            List<string> items = new List<string>();
+            List<string> keys = new List<string>();
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    // ToItem throws on a blank key, so Key is not null after this line.
+                    items.Add(value.ToItem());
+                    string key = value.Key.Trim();
+                    if (keys.Contains(key))
+                    {
+                        throw new Exception("Key is repeated for valid value " + key);
+                    }
+                    keys.Add(key);
+                }
+            }
+            this.ValidValues = items.Count == 0 ? null : string.Join(CustomValidValue.ItemSeparator.ToString(), items.ToArray());
+        }
+
         public string DefaultValue { get; set; }
 
         /// <summary>
@@ -90,7 +146,7 @@
         public KeyValuePair<string, string>? DefaultValuePair()
         {
             if (string.IsNullOrEmpty(this.DefaultValue)) return null;
-            var parts = DefaultValue.Split(new char[] { ':' });
+            var parts = DefaultValue.Split(new char[] { CustomValidValue.KeySeparator });
             if (parts.Length != 2)
             {
                 throw new Exception("Key or value is missing for valid value " + parts[0]);
@@ -100,6 +156,30 @@
                 throw new Exception("Key for valid value can not be empty");
             }
             return new KeyValuePair<string, string>(parts[0], parts[1]);
+        }
+
+        /// <summary>
+        /// Writes DefaultValue as the "key:value" pair of the first entry in ValidValues that has
+        /// the given key, ignoring blanks around it. A null or empty key sets DefaultValue to null.
+        /// A key that is not among the valid values throws and leaves DefaultValue as it was, so a
+        /// field without valid values can only have DefaultValue assigned directly.
+        /// </summary>
+        public void SetDefaultValue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                this.DefaultValue = null;
+                return;
+            }
+            foreach (var pair in this.ValidValuePairs())
+            {
+                if (pair.Key == key.Trim())
+                {
+                    this.DefaultValue = pair.Key + CustomValidValue.KeySeparator + pair.Value;
+                    return;
+                }
+            }
+            throw new Exception("Default value is not among the valid values: " + key);
         }
 
         public bool Visible { get; set; }
